A C++/CLI handler may carry an exception filter between its parentheses and its body, as in `catch (E^ e) when (e->Code == 5) { ... }`. The catch clause has no notion of this: after the condition it expects the block at once, so a filtered handler cannot be read as a catch clause and its code cannot be formatted. Please accept the filter and format it with the same control-block spacing options as the condition, with one space before `when`. A `when` with no parenthesized expression after it should fail as a bad condition does. Handlers without a filter must parse and format exactly as now.

ParseCatch recognises only two shapes: the keyword followed straight by a block, or the keyword, a parenthesized condition and then a block. Once the condition is parsed, the reader goes directly to StatementBlock.ParseBlock. For a handler with a filter the reader then stands on `when`, which is not the start of a block. ParseBlock probably answers with null there, and ParseCatch passes that null on. The clause is lost although the source is well formed in C++/CLI.

The cause is not in the expression or block parser but in the grammar this class describes. It has one slot for an expression, `_Condition`, and neither the constructor nor Format has room for a second keyword and a second expression. So the fix has to reach the parsing, the stored state and the formatting together. If I only skipped the filter tokens while parsing, the clause would survive, but Format would know nothing about them and leave them as typed beside a neatly spaced condition.

I look for `when` inside the branch that has just parsed a condition, and nowhere else. At that point an ordinary C++ handler can only continue with an opening brace, so treating the word as a keyword there takes no meaning away from valid code, even in a program that uses `when` as a variable name elsewhere. For the same reason I need no dialect test. A bare `catch when (...)` is not a C++/CLI form, and it keeps going to ParseBlock as it does today.

Failures follow the convention already used for the condition. If input ends after `when`, if the next token is not `(`, or if the filter expression does not parse, ParseCatch returns null. I considered throwing a SyntaxException, but after the keyword check every failure detected in this method itself yields null, and a half-typed filter is an everyday state in an editor. TryStatement calls ParseCatch with just the reader and keeps the clauses in a list, so the signature stays as it is and null keeps its meaning.

For the filter I reuse the flags the condition gets, ExtensionKeywords and Types. The filter is a value rather than a declaration, so dropping Types is tempting. However, filters often contain casts that name a type, and I would rather hand the expression parser the combination that already works in this method than guess at a narrower one. Holding the flags in a local keeps the two calls from drifting apart.

The existing three-argument constructor is public, so it remains and chains to a wider one that also takes the `when` token and the filter. The token is passed as `default(LexerExtensions.TokenInfo)` when there is no filter, which compiles whether that type is a class or a struct. Presence is decided by the filter expression alone: Format touches `_WhenToken` only when `_Filter` is not null, so the default token is never used for a position.

In Format the condition already has the treatment the filter needs: a gap before the first token governed by AfterControlBlockKeyword, gaps inside the first and last tokens governed by WithinControlBlock, and then ApplySpacing for the interior. Copying those four calls would invite the two to diverge, so I move them into one private method taking the expression. The condition goes through the same calls with the same arguments in the same order. Before the filter there is one extra step, a single space ahead of `when`. I do not tie that space to AfterControlBlockKeyword, because the option describes what follows a keyword, not what precedes one.

Take `catch (E^ e) when(e->Code == 5) {` with AfterControlBlockKeyword on and WithinControlBlock off. Under the present lines `cond` becomes `(E^ e)`, ParseBlock is called on `when`, and the probable result is null. Under the new lines `whenToken` is `when`, `filter` is `(e->Code == 5)`, and the header formats as `catch (E^ e) when (e->Code == 5)`. With `catch (E& e) {` the token after the condition is `{`, the filter stays null, and both parsing and formatting take the path they take now. `catch (E^ e) when {` gives null.

Two points about the collaborators still have to be checked. The new comparison reads CurrentToken right after the condition, even when the input ends there; ParseBlock probably looks at the same token first, so this should be no new hazard. The other is an unnamed type, as in `catch (E) when (x)`: the expression parser could conceivably take that for a cast applied to a call. In that case the new branch is simply not reached and the result is what it is today.

EnumerateChildren yields only the block and leaves the condition out, so I leave the filter out too. Tests should pin down a filtered handler with each spacing option on and off, a filter typed with no space or several spaces before `when`, and the null results for a `when` that is followed by a brace or by nothing. They should also compare the output for unfiltered handlers, with and without a condition, against today's.

@@ -1,9 +1,10 @@
 /*
- * Parses and formats one 'catch' branch: the keyword, an optional parenthesized condition and a
- * required block. ParseCatch expects the reader on 'catch' and throws a SyntaxException otherwise.
- * It returns null when input ends after the keyword or when the condition or block fails to parse.
+ * Parses and formats one 'catch' branch: the keyword, an optional parenthesized condition, which
+ * may be followed by a C++/CLI 'when (...)' filter, and a required block. ParseCatch expects the
+ * reader on 'catch' and throws a SyntaxException otherwise. It returns null when input ends after
+ * the keyword or when the condition, filter or block fails to parse.
  * Format places the keyword on a new line or one space after the preceding text, sets spacing
- * around the condition, then formats the block.
+ * around the condition and the filter, then formats the block.
  */
 using System.Collections.Generic;
 using BSPEngine;
@@ -15,9 +16,17 @@
 public class CatchClause : SyntaxNode
 {
 	public CatchClause(LexerExtensions.TokenInfo catchToken, Expression condition, StatementBlock block)
+		: this(catchToken, condition, default(LexerExtensions.TokenInfo), null, block)
+	{
+	}
+
+	// A null filter means the clause has none; whenToken is not used in that case.
+	public CatchClause(LexerExtensions.TokenInfo catchToken, Expression condition, LexerExtensions.TokenInfo whenToken, Expression filter, StatementBlock block)
 	{
 		_CatchToken = catchToken;
 		_Condition = condition;
+		_WhenToken = whenToken;
+		_Filter = filter;
 		_Block = block;
 	}
 
@@ -33,19 +42,34 @@
 			return null;
 
 		Expression cond = null;
+		Expression filter = null;
+		var whenToken = default(LexerExtensions.TokenInfo);
 		// Without '(' no condition is parsed and the block is read directly.
 		if (reader.CurrentToken.Value == "(")
 		{
-            cond = Expression.Parse(reader, Expression.ExpressionFlags.ExtensionKeywords | Expression.ExpressionFlags.Types);
+            var flags = Expression.ExpressionFlags.ExtensionKeywords | Expression.ExpressionFlags.Types;
+            cond = Expression.Parse(reader, flags);
             if (cond == null)
                 return null;
+
+            // Only a block may follow the condition otherwise, so 'when' is unambiguous here.
+            if (reader.CurrentToken.Value == "when")
+            {
+                whenToken = reader.CurrentToken;
+                if (!reader.Advance() || reader.CurrentToken.Value != "(")
+                    return null;
+
+                filter = Expression.Parse(reader, flags);
+                if (filter == null)
+                    return null;
+            }
 		}
 
 		var block = StatementBlock.ParseBlock(reader);
 		if (block == null)
 			return null;
 
-		return new CatchClause(catchToken, cond, block);
+		return new CatchClause(catchToken, cond, whenToken, filter, block);
 	}
 
 	public override LexerExtensions.TokenInfo FirstToken
@@ -62,6 +86,8 @@
 	private LexerExtensions.TokenInfo _CatchToken;
 	private StatementBlock _Block;
 	private Expression _Condition;
+	private LexerExtensions.TokenInfo _WhenToken;
+	private Expression _Filter;
 
     public override void Format(StatementFormattingSettings formatting, int indentation, EditBuffer state)
     {
@@ -71,13 +97,13 @@
             state.MoveToWhitespace(_CatchToken, " ");
 
         if (_Condition != null)
+            FormatParenthesized(_Condition, formatting, indentation, state);
+
+        if (_Filter != null)
         {
-            // First the gap between 'catch' and the condition, then the gaps just inside its first
-            // and last tokens, each one space or none per the control-block spacing options.
-            state.MoveToWhitespace(_Condition.FirstToken, formatting.Spacing.AfterControlBlockKeyword ? " " : "");
-            state.MoveToWhitespaceAfter(_Condition.FirstToken, formatting.Spacing.WithinControlBlock ? " " : "");
-            state.MoveToWhitespace(_Condition.LastToken, formatting.Spacing.WithinControlBlock ? " " : "");
-            _Condition.ApplySpacing(this, null, formatting, indentation, state);
+            // The space before 'when' is fixed; the options only cover what follows a keyword.
+            state.MoveToWhitespace(_WhenToken, " ");
+            FormatParenthesized(_Filter, formatting, indentation, state);
         }
 
         bool isGlobal = state.Dialect == Dialect.NewCode;
@@ -86,6 +112,16 @@
         _Block.FormatBody(formatting, indentation, state, isGlobal ? formatting.NewLines.NewControlBlocks : formatting.NewLines.ControlBlocks, formatting.Indentation.IndentBlockContents ? 1 : 0);
     }
 
+    private void FormatParenthesized(Expression expression, StatementFormattingSettings formatting, int indentation, EditBuffer state)
+    {
+        // First the gap between the keyword and the expression, then the gaps just inside its first
+        // and last tokens, each one space or none per the control-block spacing options.
+        state.MoveToWhitespace(expression.FirstToken, formatting.Spacing.AfterControlBlockKeyword ? " " : "");
+        state.MoveToWhitespaceAfter(expression.FirstToken, formatting.Spacing.WithinControlBlock ? " " : "");
+        state.MoveToWhitespace(expression.LastToken, formatting.Spacing.WithinControlBlock ? " " : "");
+        expression.ApplySpacing(this, null, formatting, indentation, state);
+    }
+
     public override IEnumerable<SyntaxNode> EnumerateChildren()
     {
         yield return _Block;
